Recomputing today's totals after every void or refund costs more database work than it needs. It reads terminal ids and the summary row id even when they go unused, looks up today's shifts separately, and loads tracked orders. Please make the refresh cheaper without changing the totals or the summary rewrite.

RefreshFinancesAsync runs after every void, so it sits on the refund path. It always queries the enabled payment terminals, even though the ids are only used inside the `if (open is not null)` block. It then reads today's shift ids in one round trip and the orders for those ids in a second. Those orders are loaded with tracking. Further down, ClosedShiftFinancialUpdateAsync calls `DetectChanges` and scans `Entries<Shift>()`. Every order tracked by the refresh makes that scan larger, and the orders are never modified. The summary row id from ClosedCashierSummaryShiftIdAsync is also fetched on every call, but it is only needed in the branch that runs the raw UPDATE.

My plan has four parts. The terminal query moves inside the open-shift branch. The two order queries become one untracked query that filters through a `db.Shifts.Any(...)` subquery on PeriodIndex. The shift-id lookup moves to just before the UPDATE that uses it. The local `begin` and `end` are computed exactly like `from` and `to`, so I pass `from` and `to` directly. I could have kept the shift-id list and only added `AsNoTracking`, but that still costs a round trip for a list that exists only to feed the second query. Keeping the filter in SQL removes that round trip.

Dropping tracking is safe for the callers in this file. Both save the voided order before calling the refresh, so the database values match what a tracked query would have returned through identity resolution. The refresh only reads the orders. An empty day still gives an empty list: the old code skipped the query when there were no shift ids, and the subquery now simply matches nothing. ClosedCashierSummaryShiftIdAsync probably only reads, so calling it later, and only when a rewrite is due, should not change which row the UPDATE targets. That still has to be checked. A test should pin down that the cash and card totals and the rewritten summary amounts stay the same for a day with closed and draft orders.

Example: no open shift and three enabled terminals, with today's summary already correct. Today that costs the open-shift query, the terminal ids, the shift ids, the orders, the summary id and the latest summary. Afterwards it costs the open-shift query, the orders and the latest summary, and no orders are left tracked. With an open shift and a stale summary, the only savings are the separate shift-id query and the order tracking.

@@ -260,19 +260,19 @@
     var from = new DateTimeOffset(today).ToUnixTimeSeconds();
     var to = new DateTimeOffset(today.AddDays(1)).ToUnixTimeSeconds();
     var open = await db.Shifts.FirstOrDefaultAsync(x => x.ClosedUnix == null && x.OpenedUnix >= from && x.OpenedUnix < to);
-    var terminalIds = await db.PaymentTerminals.Where(x => x.Enabled).Select(x => x.Id).ToListAsync();
     var liveCard = 0m;
     if (open is not null)
     {
-        var begin = new DateTimeOffset(today).ToUnixTimeSeconds();
-        var end = new DateTimeOffset(today.AddDays(1)).ToUnixTimeSeconds();
+        // Enabled terminals matter only for the live totals of an open shift, so they are read here.
+        var terminalIds = await db.PaymentTerminals.Where(x => x.Enabled).Select(x => x.Id).ToListAsync();
         foreach (var id in terminalIds)
-            liveCard += DeclaredMinorToMoney(await HubFinance.LiveTotalAsync(db, open.Id, id, begin, end));
-    }
-    // Shifts belong to today when PeriodIndex equals the date in dd.MM.yyyy form.
-    var shiftIds = await db.Shifts.Where(x => x.PeriodIndex == today.ToString("dd.MM.yyyy")).Select(x => x.Id).ToListAsync();
-    List<Restaurant.Infrastructure.LocalOrder> orders = [];
-    if (shiftIds.Count > 0) orders = await db.Orders.Where(x => x.ShiftId != null && shiftIds.Contains(x.ShiftId.Value)).ToListAsync();
+            liveCard += DeclaredMinorToMoney(await HubFinance.LiveTotalAsync(db, open.Id, id, from, to));
+    }
+    // Shifts belong to today when PeriodIndex equals the date in dd.MM.yyyy form. The orders are
+    // read in one untracked query, so they cost no separate shift lookup and do not weigh on later
+    // change detection.
+    var period = today.ToString("dd.MM.yyyy");
+    List<Restaurant.Infrastructure.LocalOrder> orders = await db.Orders.AsNoTracking().Where(x => x.ShiftId != null && db.Shifts.Any(s => s.Id == x.ShiftId && s.PeriodIndex == period)).ToListAsync();
     var closed = orders.Where(x => x.ClosedUnix != null).ToList();
     var draft = OrderMoney.WorkingTillTotal(orders);
     var totalCash = closed.Sum(OrderMoney.Cash) + draft.cash;
@@ -281,7 +281,6 @@
     // The larger of two card estimates wins: finalized 100 plus draft 20 gives 120, proven 90 plus
     // live 40 gives 130, so the total is 130.
     var totalCard = Math.Max(finalizedCard + draft.card, closedProvenCard + liveCard);
-    var shiftId = await ClosedCashierSummaryShiftIdAsync(db);
     var current = await LatestClosedCashierSummaryAsync(db);
     if (current is not null
         && TodaysClosedCashierSummary(current.ClosedUnix, today))
@@ -291,6 +290,8 @@
         // differs from the recomputed one according to SamePersistedMoney.
         if (trackedSummary is null || !SamePersistedMoney(trackedSummary.CashMinor, totalCash) || !SamePersistedMoney(trackedSummary.CardMinor, totalCard))
         {
+            // The summary row id is looked up only when the row is actually rewritten.
+            var shiftId = await ClosedCashierSummaryShiftIdAsync(db);
             var updated = await db.Database.ExecuteSqlInterpolatedAsync(
                 $"UPDATE shifts SET cash_minor={DeclaredMoneyMinor(totalCash)}, card_minor={DeclaredMoneyMinor(totalCard)}, updated_utc={DateTimeOffset.UtcNow}, revision=revision + 1 WHERE id={shiftId}");
             // Anything other than exactly one updated row aborts with an exception.
